A component definition records the editor it shows, but cannot say whether a particular editor is covered. A plain type comparison misses definitions that stand for every editor. Let a definition answer both questions itself, so styling code need not repeat the special case.

EditorType is a bare Type with three meanings packed into it: null when the component shows no editor, one particular editor type, or AllEditors for any of them. The property only hands that value back, so whoever reads it has to know the convention. The styling utilities already compare it with AllEditors in two places. Anyone asking about one concrete editor would have to combine that comparison with an equality test, and forgetting the first half gives a wrong answer without any error.

The rule belongs to the definition, since this is where the convention is documented. I want two read-only members: ShowsAllEditors names the comparison callers already make, and ShowsEditor answers for a given type by building on it. Changing what EditorType returns would be the wrong route, because existing callers compare it directly; it keeps its getter and setter as they are.

Take a definition whose EditorType is AllEditors and a concrete embeddable editor type. Today the obvious test, EditorType == that type, gives false although the component shows it; ShowsEditor gives true. For the same definition typeof(string) gives false, because the type must be assignable to AllEditors, the base type of the embeddable editors. When EditorType names one editor, only that exact type matches. I considered using IsAssignableFrom there too, but a component that names one editor does not thereby promise to show editors derived from it, so a derived type answers false.

Null needs care: with no editor set, a null argument would equal the null field and claim a match, so ShowsEditor returns false for null first. A real type against an unset EditorType falls through to the equality and is also false. Tests should pin down the three states of EditorType, each with a matching type, an unrelated type and null, plus a derived editor against a definition naming its base. Callers can move to the new members later; nothing forces them to.

@@ -37,6 +37,8 @@
 		public Type ComponentType { get { return this.componentType; } }
 		/// <summary>The editor the component shows (AllEditors for any), or null.</summary>
 		public Type EditorType { get { return this.editorType; } set { this.editorType = value; } }
+		/// <summary>True if the component shows every embeddable editor, not just one or none.</summary>
+		public bool ShowsAllEditors { get { return this.editorType == AllEditors; } }
 		/// <summary>The names of the roles the component uses.</summary>
 		public string[] RelatedRoles { get { return this.relatedRoles; } set { this.relatedRoles = value; } }
 		/// <summary>The names of the shared objects the component uses.</summary>
@@ -49,5 +51,23 @@
 		public bool UsesScrollbars { get { return this.usesScrollbars; } set { this.usesScrollbars = value; } }
 		/// <summary>True if the component shows tool tips.</summary>
 		public bool UsesToolTips { get { return this.usesToolTips; } set { this.usesToolTips = value; } }
+
+		/// <summary>
+		/// True if the component shows the given editor: it is the very type the component names, or
+		/// the component shows every editor and the type is an embeddable editor.
+		/// </summary>
+		/// <param name="type">The type of the editor to look for.</param>
+		public bool ShowsEditor(Type type)
+		{
+			// without an editor type a null would match below
+			if (type == null)
+				return false;
+
+			// AllEditors is the base type of the embeddable editors
+			if (this.ShowsAllEditors)
+				return AllEditors.IsAssignableFrom(type);
+
+			return type == this.editorType;
+		}
 	}
 }
